GetBool, GetInteger and GetFloat return nullable values so that callers can tell a missing Animator from a stored false or zero. That does not work today. When the spawned instance has no Animator, reading a parameter puts an empty one on it and reports false or 0, as if a value were stored.

The getters should return null whenever the instance has no Animator, or has one without a controller, and reading should never add an Animator to the instance. Setters keep their current behaviour, and reads from an Animator that has a controller return what they do now.

The comment above GetBool makes a clear promise: a nullable result separates a missing Animator from a stored false or zero. The code below it can't keep that promise. GetBool asks whether animator is non-null, but the animator property fills its cache with GetOrAddComponent on the spawned instance. As soon as an instance exists, the property therefore has something to hand back, even if the instance came without an Animator. The null branch is left for the case where there is no instance at all.

The Animator created that way has no controller. Unity does not throw when such a component is asked for a parameter; it answers with the default for the type, so false, 0 or 0f. The getter passes that on as a real reading, and the caller has no means of noticing. The question "is there an Animator?" is put to a property whose job is to make sure the answer is yes.

Take an instance without an Animator and a call to GetBool("Open"). Under the present lines the property attaches a fresh Animator, the null check passes, and the result is false. With the new lines the lookup finds nothing, readableAnimator yields null, and so does GetBool. For the other side, take an Animator whose controller holds an integer "Count" equal to 0. GetInteger("Count") gives 0 now and still gives 0 afterwards, because that zero really is stored. Those two answers are the distinction the nullable return type exists for.

Swapping GetOrAddComponent for a plain lookup inside animator itself looks like the shortest route, but SetBool goes through that property too. An instance without an Animator would then no longer receive one on the first write, and some code may depend on that component turning up so it can give it a controller. I leave animator as it is and give the getters their own property, readableAnimator, which uses GetComponent on the same Instance and shares the _animator cache.

Not adding the component on a read is only half of the cure. If a setter runs first, it attaches an empty Animator and caches it, and a later GetFloat would find a non-null component and report 0f again. The result would then depend on whether somebody had written before reading. So readableAnimator also treats an Animator whose runtimeAnimatorController is null as missing. An empty Animator that was already part of the spawned object falls under the same rule, which is right, since it stores no parameters either.

The controller check has to run on each access and not only when the cache is filled. A controller can be assigned at runtime to an Animator that is already in _animator, and from then on the getters should report its values. Checking every time handles that, and also the reverse, where the controller is taken away. The cost is one property read per call. Each getter keeps the result in a local, so the lookup and the check are not repeated between the null test and the read.

Two things stay as they are on purpose. Reading Instance may still create the instance, from a getter as much as from a setter; the promise I am restoring concerns the Animator, not when the item spawns. And a parameter name the controller does not declare is still left to Unity, which returns the type's default. Turning that into null would mean searching the parameter list on every read, and it is a different question from whether an Animator is there.

Callers can notice two differences: null where they used to get false or zero from an empty Animator, and no Animator appearing on the instance merely because something was read. The signatures are already nullable, so everything still compiles, and code that falls back to false or zero sees the same value as before. Code that takes the value without checking would now fail in the empty case, so such callers still have to be checked. ProductPriceComponent gets or adds this component on a button, and that call is unaffected. The header comment needs to state the new rule, because it mentions null only for the time when no instance exists.

A test should pin down four situations: an instance without an Animator, where all three getters return null and no Animator is present afterwards; the same instance after a SetBool, where the getters still return null although the component now exists; that Animator once a controller is assigned, where stored values come through; and a controller holding false, 0 and 0f, where the getters return exactly those values and not null. The second and third matter most, since they guard the shared cache and the repeated controller check.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts access to Animator parameters on the instance spawned by the DragonFireUIItem on
  * the same object. Both the item and the Animator are looked up lazily and cached. While no
- * instance exists, the setters do nothing and the getters return null.
+ * instance exists, the setters do nothing and the getters return null. The setters add an Animator
+ * to an instance that has none. The getters never add one, and they also return null while the
+ * instance has no Animator or has one without a controller.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
                 if (_animator == null && dragonFireItem != null && dragonFireItem.Instance != null)
                 {
                     _animator = dragonFireItem.Instance.GetOrAddComponent<Animator>();
+                }
+                return _animator;
+            }
+        }
+
+        // Used by the getters. An Animator without a controller stores no parameters, yet it answers
+        // every query with false or zero, so it counts as missing here. Nothing is added to the
+        // instance, because a read should leave it as it is.
+        protected Animator readableAnimator
+        {
+            get
+            {
+                if (_animator == null && dragonFireItem != null && dragonFireItem.Instance != null)
+                {
+                    _animator = dragonFireItem.Instance.GetComponent<Animator>();
+                }
+                // Checked on every read, as a controller can be assigned after the Animator is cached.
+                if (_animator == null || _animator.runtimeAnimatorController == null)
+                {
+                    return null;
                 }
                 return _animator;
             }
@@ -56,25 +78,34 @@
 
         /// <summary>
         /// A nullable result lets callers tell a missing Animator apart from a stored false or
-        /// zero.
+        /// zero. An Animator without a controller counts as missing.
         /// </summary>
         public bool? GetBool(string parameter) {
-            if (animator != null) {
-                return animator.GetBool(parameter);
+            Animator readable = readableAnimator;
+            if (readable != null) {
+                return readable.GetBool(parameter);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null in the same cases as GetBool, so a zero is always a real reading.
+        /// </summary>
         public int? GetInteger(string parameter) {
-            if (animator != null) {
-                return animator.GetInteger(parameter);
+            Animator readable = readableAnimator;
+            if (readable != null) {
+                return readable.GetInteger(parameter);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null in the same cases as GetBool, so a zero is always a real reading.
+        /// </summary>
         public float? GetFloat(string parameter) {
-            if (animator != null) {
-                return animator.GetFloat(parameter);
+            Animator readable = readableAnimator;
+            if (readable != null) {
+                return readable.GetFloat(parameter);
             }
             return null;
         }
